Objects registered on the application service while it is being initialized are never announced. ApplicationChanged stays silent between BeginInit and EndInit, and it also stays silent when initialization ends, so a subscriber that relies on the event keeps an outdated view until some later, unrelated change. Once initialization finishes, subscribers should be told exactly once that something was registered, however many registrations there were, and not at all if there were none. Design mode must stay quiet for registrations, and a component disposed before initialization ends must not announce them. Registrations and exchanges outside initialization keep their present notifications.

RegisterInterface does two things today: it adds the entry to mDefaultApplication, and then it raises ApplicationChanged, but only if Initialized is true and the component is not in design mode. BeginInit sets Initialized to false and EndInit sets it back to true. Neither does anything more. A registration in between therefore lands in the application, while the fact that it happened is dropped at the condition and recorded nowhere.

Silence during initialization is reasonable in itself, since that is what the BeginInit and EndInit pair is for: several settings are made, and observers should not react to each half-finished step. The fault is that the closing call does not catch up. A subscriber that refreshes itself from the event has no way to learn that the batch contained anything, and the header comment states this as plain behaviour, so it has to change along with the code.

Take a handler that counts notifications, attached before BeginInit. With BeginInit, two registrations of different types and EndInit, the count is 0 under the present lines, because both registrations meet Initialized as false and EndInit only sets the field. A third registration afterwards brings it to 1, and only then does the subscriber look again. With the new lines the count is 1 as soon as EndInit returns, and the third registration brings it to 2.

The smallest remedy is to remember that an announcement is due. A boolean is enough, because the event carries EventArgs.Empty and says nothing about which type was added; a list of pending registrations would hold data that nobody could receive. So I add mRegistrationPending next to Initialized, set it when a registration falls inside the batch, and let EndInit act on it. Raising unconditionally in EndInit would be shorter, but an empty batch would then produce a notification for a change that never took place.

I want one place to decide whether a registration is announced, so the condition moves out of RegisterInterface into a private method, PrvNotifyRegistration, named in the style of PrvDispose. During initialization it sets the flag and returns; otherwise it raises the event unless DesignMode is true. EndInit calls the same method after setting Initialized to true, so the deferred notification passes through the same design mode test as a direct one. Testing design mode at that moment, and not when the flag is set, also matters because a component's site can be assigned while initialization is still running.

The order inside EndInit needs care. Initialized has to become true first, or the shared method would merely set the flag again. The flag has to be cleared before the event is raised, not after. A handler may itself call BeginInit and register something, which sets the flag for a new batch; clearing it on return would lose that second notification and bring back the very fault I am removing. Clearing first also means that a handler that throws does not leave a stale notification for the next EndInit to repeat.

A registration that fails must not count. AddInterface runs before the notification, as it does now, so if it throws, the flag is never touched and the exception reaches the caller unchanged. The program's tests already expect an exception when the same interface type is registered twice, and that path stays as it is. In a batch with one successful registration and one rejected duplicate, EndInit still raises a single notification for the one that succeeded, provided the caller handles the exception and goes on to EndInit.

Disposal in the middle of a batch is the other case that needs an answer. If something is registered, the component is disposed and EndInit is called afterwards, a remembered flag would announce objects held by an application that has just been torn down. A handler that reacted by asking for them would be working against a disposed component. PrvDispose therefore clears the flag at the start, beside setting Disposing, and a late EndInit then raises nothing. Today such a sequence is silent too, so this only keeps the new flag from introducing a notification there.

ExchangeApplication I leave alone in behaviour. It raises its event directly after installing the new application, without looking at Initialized, and I considered deferring that as well. The previous application has already been disposed at that point, though, so a subscriber still holding objects from it should hear about it immediately, not when initialization ends. I put that reason in a comment there, because the difference from registrations will otherwise look like an oversight.

This leaves one combination where subscribers hear twice: a registration followed by an exchange inside the same batch gives one notification from the exchange and one from EndInit. I could let the exchange clear the flag, but a handler attached after the exchange and before EndInit would then hear nothing at all. The event only tells a subscriber to look again, so a spare notification costs little, while a missing one is the problem at hand.

BeginInit calls are not counted today, and I keep it so. With two BeginInit calls, the first EndInit ends the batch and raises the notification if one is due; the second finds the flag clear and raises nothing. Counting would change when registrations between the two EndInit calls are announced, which is a separate question. I state the rule in the comment on BeginInit, since it now determines when the event arrives. An EndInit without a preceding BeginInit stays silent, because nothing can have set the flag.

Tests should pin down the counts: 0 before EndInit and 1 after it with several registrations, 0 for an empty batch, and no repetition on a second EndInit. Further cases are a handler that opens its own batch from within the notification, disposal before EndInit, and a site reporting design mode, where the count stays 0. A registration outside any batch should still raise the event once, immediately. Code that subscribes and also refreshes by hand after EndInit will probably now refresh twice; that is harmless, but worth checking among the subscribers.

@@ -2,7 +2,9 @@
  * Holds the current IApplication for a designer-hosted component and raises ApplicationChanged
  * when it changes. Each instance starts with its own DefaultApplication, and RegisterInterface
  * adds type-to-object entries to it. ExchangeApplication disposes the current application and
- * installs another. Registrations made between BeginInit and EndInit raise no notification.
+ * installs another. Registrations made between BeginInit and EndInit are not announced one by
+ * one; EndInit raises a single ApplicationChanged for all of them. An exchange is announced at
+ * once, also during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 		// Startup finished
 		private bool Initialized = true;
+
+		// Something was registered since BeginInit and has not been announced yet.
+		// Set by a registration during initialization, cleared by EndInit and by disposal.
+		private bool mRegistrationPending = false;
+
 		private IApplication mApplication = null;
 		private EventHandler mApplicationChanged = null;
 		private System.ComponentModel.IContainer components;
@@ -49,6 +56,9 @@
 		/// </summary>
 		private void PrvDispose() {
 			Disposing = true;
+			// A late EndInit must not announce registrations that go away with the component.
+			mRegistrationPending = false;
+
 			if (mDefaultApplication != null) {
 				mDefaultApplication.Dispose();
 				mDefaultApplication = null;
@@ -60,14 +70,33 @@
 			Application = null;
 		}
 
+		/// <summary>
+		/// Starts a batch of registrations. Until EndInit, RegisterInterface adds its entries as
+		/// usual, but the notification is held back. Calls are not counted: the first EndInit ends
+		/// the batch.
+		/// </summary>
 		public void BeginInit() {
 			Initialized = false;
 		}
 
+		/// <summary>
+		/// Ends the batch and raises ApplicationChanged once if anything was registered in it.
+		/// </summary>
 		public void EndInit() {
 			Initialized = true;
+			if (mRegistrationPending) {
+				// Cleared before raising: a handler may start a batch of its own, and a handler that
+				// throws must not leave the notification behind for the next EndInit.
+				mRegistrationPending = false;
+				PrvNotifyRegistration();
+			}
 		}
 
+		/// <summary>
+		/// Raised after an interface was registered or the application was exchanged. All
+		/// registrations between BeginInit and EndInit share one notification, raised by EndInit.
+		/// Registrations are not announced in design mode.
+		/// </summary>
 		public event EventHandler ApplicationChanged {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
@@ -76,6 +105,21 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				mApplicationChanged=(EventHandler) System.Delegate.Remove(mApplicationChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Announces a registration at once, or leaves it to EndInit while initialization is running.
+		/// Design mode is tested only when the event is due, because the site can be assigned during
+		/// initialization.
+		/// </summary>
+		private void PrvNotifyRegistration() {
+			if (!Initialized) {
+				mRegistrationPending = true;
+				return;
+			}
+			if (!DesignMode) {
+				OnApplicationChanged(EventArgs.Empty);
 			}
 		}
 
@@ -99,12 +143,11 @@
 		/// <summary>
 		/// Always adds to the built-in DefaultApplication, even after an exchange; if that exchange
 		/// disposed the default, AddInterface throws ObjectDisposedException.
+		/// A registration that throws is not announced, neither at once nor by EndInit.
 		/// </summary>
 		public void RegisterInterface(Type type, object ifc) {
 			mDefaultApplication.AddInterface(type, ifc);
-			if (Initialized && !DesignMode) {
-				OnApplicationChanged(EventArgs.Empty);
-			}
+			PrvNotifyRegistration();
 		}
 
 		public void ExchangeApplication(IApplication app) {
@@ -114,6 +157,8 @@
 					Application.Dispose();
 				}
 				Application = app;
+				// Not held back until EndInit: the former application is already disposed, so
+				// subscribers have to let go of its objects now.
 				OnApplicationChanged(EventArgs.Empty);
 			}
 		}
